Expressions can be collected from one paragraph element or one content element at a time, but not from several neighbouring ones. A caller handling a selection that spans a few elements has to build the narrowed paragraph or content itself, or ask once per element and juggle the partial results. Let callers ask in one go for the expressions in a run of paragraph elements or in several content elements, and for what remains of a larger set once a paragraph run is taken out. Positions outside the paragraph should stay harmless, and existing calls must behave as they do now.

The paragraph overload of extract takes a paragraph and one index. It picks the element there, replaces the paragraph's elements with a list holding just that one, and sends the result through the content element overload. That suits a caller that deals with exactly one element. It gives no help once the interesting part of the paragraph is two or three elements wide, because the signature has room for a single position only.

The content element overload has the same limit one level up. It passes its single element to getContent, which adds it to RSContentElems.EMPTY and creates a content with no modifiers and no links. Nothing in that construction needs the count to be one: the element collection is built by add, and add can be applied repeatedly. The restriction comes from the parameter types, not from the walk.

A caller can work around this today, but awkwardly. Suppose a paragraph has four elements and the ones at positions 1 and 2 each contain a named expression. Asking for index 1 gives the first expression, asking for index 2 gives the second, and the caller holds two separate ExprDict values that it must subtract one after the other or merge by its own means. The alternative is to repeat the narrowing of the paragraph outside this class, which is precisely the work this class exists to do.

The need is close to how the class is already used. DeleteKeyManip extracts the expressions of one paragraph element at a split index and then passes them to extractOuter to learn what is left, and BackspaceKeyManip also relies on extractOuter. The same question for a wider selection is a natural next step, so I want both halves of it covered: what is inside the run, and what remains outside it.

For paragraphs I choose a pair of bounds, fromIx included and toIx excluded. With the four elements above, bounds 1 and 3 keep positions 1 and 2, and one walk returns both expressions in a single dictionary. A start and a count would express the same thing, but clipping a negative start then means adjusting the count as well, and the arithmetic can overflow for extreme values. Two bounds can be clipped independently with a maximum and a minimum, and no subtraction is involved.

Out-of-range positions deserve care, because the present overload is lenient: an index outside the element list gives an empty result instead of an error. I keep that spirit by clipping the run to the elements that exist. On the four-element paragraph, bounds -1 and 2 cover positions 0 and 1, and bounds 2 and 10 cover positions 2 and 3. Bounds 3 and 3, or the reversed pair 3 and 1, leave nothing after clipping and return ExprDict.EMPTY without a walk. Throwing on a reversed pair is a defensible alternative, but it would make the wider form stricter than the narrow one beside it.

The single-index overload should not keep its own copy of the narrowing. Once its out-of-list check has passed, it can ask for the run from ix to ix + 1. The check has to stay ahead of that call: it guarantees that ix is a real position, so adding one cannot overflow. On a three-element paragraph, index 1 is narrowed to the same one-element paragraph as now, and index 3 still yields ExprDict.EMPTY at the check. The narrowing, its comment and the conversion to a content element then live in one place.

For content elements I take an array instead of a content with bounds. The existing overload receives a loose element, not a position in some content, so a group of loose elements is the direct extension. It also avoids relying on how a content exposes its elements, which these lines do not show. getContent takes the array, adds each entry in order and creates the content with the same empty modifiers and links. The single-element overload wraps its argument in a one-entry array, so the content it walks is built from the same pieces as before.

Walking the group once matters beyond convenience. Each separate call would produce its own result, whereas one content gives one walk and one dictionary, and the elements are met in the order in which they are given. Whether the walker lets an earlier element influence the environment of a later one is something I still have to check, but if it does, a single walk over neighbours is probably closer to how a whole report is treated than several isolated walks. In either case the caller supplies the starting environment, and it should be the one that applies to the run.

The outer half is small. A further extractOuter form takes the full set, the paragraph, the two bounds, the schema and the environment, extracts the run and hands the result to the existing subtraction. I prefer delegation to a second loop, because the removal by id and its treatment of bad entries then have a single definition. When the run is empty, the inner set is ExprDict.EMPTY, so there should be nothing to remove and the full set comes back as it went in.

Compatibility looks safe. No existing signature changes apart from the private getContent. The paragraph run takes five arguments where the single-index form takes four, and the outer form takes six where the present one takes two, so neither can capture an existing call. The array overload shares its argument count with the content and content element forms, but a first argument of either type does not convert to an array. The opening comment of the class speaks of a one-element content and one chosen element, so it has to describe the wider inputs too.

Tests should pin the bounds first: a run of two neighbouring elements returns both expressions and neither neighbour's, a run reaching past either end is clipped, and equal or reversed bounds give an empty result. A run of length one should match the single-index call at the same position, including for an index just past the end. For content, a two-element array should return the expressions of both elements. For the outer form, the result should equal extracting the run and subtracting it by hand.

@@ -2,8 +2,9 @@
  * Collects the named expressions used in report content by walking the content with a DataWalker
  * and an ExpressionExtractorVisitor, then returning the visitor's ExprDict. The overloads reduce
  * each input to that walk. A whole report starts from an empty environment built from its own
- * parameters. A single content element is wrapped into a one-element content. A paragraph is cut
- * down to one chosen element. extractOuter then subtracts an inner set of expressions by id.
+ * parameters. Content elements are wrapped into a content that holds only them. A paragraph is cut
+ * down to one chosen element or to a run of neighbouring ones. extractOuter then subtracts an inner
+ * set of expressions by id. The inner set is given directly or as a run of paragraph elements.
  */
 using genrap.manip.impl.common;
 using genrap.manip.impl.common.visitors;
@@ -49,23 +50,42 @@
             ERSchema schemaOrNull,
             QueryEnv env)
         {
-            RSContent content = getContent(contentElem);
+            return extract(new RSContentElem[] { contentElem }, schemaOrNull, env);
+        }
+
+        /// <summary>
+        /// Collects from several content elements in one walk, in the order of the array.
+        /// </summary>
+        public static ExprDict extract(RSContentElem[] contentElems,
+            ERSchema schemaOrNull,
+            QueryEnv env)
+        {
+            RSContent content = getContent(contentElems);
             return extract(content, schemaOrNull, env);
         }
 
         /// <summary>
-        /// The element becomes the only element of a content with no modifiers and no links, so the
+        /// The elements become the only elements of a content with no modifiers and no links, so the
         /// content overload can walk it.
         /// </summary>
-        private static RSContent getContent(RSContentElem contentElem)
+        private static RSContent getContent(RSContentElem[] contentElems)
         {
+            RSContentElems elems = RSContentElems.EMPTY;
+            for (int i = 0; i < contentElems.Length; ++i)
+            {
+                elems = elems.add(contentElems[i]);
+            }
+
             RSContent content = RSContent.create(
                 RSContentModifierArray.EMPTY,
                 RSContentLinks.EMPTY,
-                RSContentElems.EMPTY.add(contentElem));
+                elems);
             return content;
         }
 
+        /// <summary>
+        /// Collects from the single paragraph element at ix, as a run of one.
+        /// </summary>
         public static ExprDict extract(RSPar par, int ix,
             ERSchema schemaOrNull, QueryEnv env)
         {
@@ -76,10 +96,32 @@
                 return ExprDict.EMPTY;
             }
 
-            RSParElem elem = par.getElems().get(ix);
-            // The paragraph keeps only the chosen element, so expressions from its other elements
-            // are not collected.
-            par = par.setElems(RSParElems.EMPTY.add(elem));
+            return extract(par, ix, ix + 1, schemaOrNull, env);
+        }
+
+        /// <summary>
+        /// Collects from the run of paragraph elements that starts at fromIx and ends before toIx.
+        /// The run is clipped to the existing elements. For example, with 3 elements, the run from
+        /// -1 to 2 covers elements 0 and 1. A run with no elements returns ExprDict.EMPTY.
+        /// </summary>
+        public static ExprDict extract(RSPar par, int fromIx, int toIx,
+            ERSchema schemaOrNull, QueryEnv env)
+        {
+            int start = System.Math.Max(fromIx, 0);
+            int end = System.Math.Min(toIx, par.getElems().size());
+            if (start >= end)
+            {
+                return ExprDict.EMPTY;
+            }
+
+            // The paragraph keeps only the elements of the run, so expressions from its other
+            // elements are not collected.
+            RSParElems elems = RSParElems.EMPTY;
+            for (int i = start; i < end; ++i)
+            {
+                elems = elems.add(par.getElems().get(i));
+            }
+            par = par.setElems(elems);
 
             return extract(RSContentElem.createPar(par), schemaOrNull, env);
         }
@@ -104,6 +146,17 @@
         }
 
         /// <summary>
+        /// Removes from allExprs every id found in the run of paragraph elements that starts at
+        /// fromIx and ends before toIx. The run is clipped in the same way as in extract.
+        /// </summary>
+        public static ExprDict extractOuter(ExprDict allExprs, RSPar par, int fromIx, int toIx,
+            ERSchema schemaOrNull, QueryEnv env)
+        {
+            ExprDict innerExprs = extract(par, fromIx, toIx, schemaOrNull, env);
+            return extractOuter(allExprs, innerExprs);
+        }
+
+        /// <summary>
         /// Walks without an ER schema.
         /// </summary>
         public static ExprDict extract(ReportSchema report)
